When a stone list contains bad data, the sort warnings are little help. A problem met while reading a card's attribute is logged under the quality getter's name. A null entry and an entry of the wrong type give the same text, with no hint of what the entry was. A card whose template exists but has no name throws instead of being tolerated like other bad cards. Warnings should name the right step, tell null from wrong type and state the actual type. A nameless template should log its card ID and sort as an empty name. Sort results otherwise stay the same.

The four getters that feed the stone sort share one policy: when an item cannot be read, log a warning and hand back a fallback, so that the item still gets a place in the order. The fallbacks are sound, -1 for level, attribute and quality and an empty string for the name. What is weak is the reporting, plus one case in the name getter where the policy is not followed at all.

The most misleading part is GetStone_Attr. Both of its warnings begin with "GetStone_Quality:", apparently carried over from the quality getter. Take a card with iCardDBFID 1205 whose template is missing: sorting by attribute logs "GetStone_Quality:無法取得CardDBFID[1205]的樣版", which sends the reader to a method that never looks up a template. This matters more than it may seem, because the friend list and the various stone package screens all construct their default rule with ENUM_StoneSort.CardAttr, so the attribute path is probably the one exercised most. With the prefix corrected, the same card logs "GetStone_Attr:無法取得CardDBFID[1205]的樣版" and still yields -1.

The second weakness is the cast warning. Each getter does "pGameData as S_CardData" and, on null, says only that I_GameData could not be converted. That result has two quite different causes: the list held a null entry, or it held some other kind of game data. The first suggests a hole in how the list was filled, the second suggests the wrong list was passed. For a null entry sorted by level, today's text is "GetStone_Lv:無法將I_GameData轉換為S_CardData"; afterwards it is "GetStone_Lv:傳入的I_GameData為null". For an entry of the wrong type the existing sentence stays and gains the runtime type name at the end, so anyone searching logs for the old wording still finds it. In both cases the getter returns -1, exactly as before.

The third is a real failure rather than a poor message. GetStone_Name checks that the template is not null, then reads pWeaponCardTmp.Name.Length straight away. If the template exists but its Name is null, that is a NullReferenceException thrown from inside a comparison, and one incomplete template row spoils the whole sort. I want it handled just like the missing template a few lines above: a warning carrying iCardDBFID, then string.Empty. The card then lands where the existing comment already puts items with an empty name, ahead of every non-empty one.

For the cast I prefer one private helper, ToCardData, to four longer warnings. Telling null from a wrong type takes a branch, and repeating that branch in every getter would invite the same copying slip that gave the attribute getter its wrong prefix. The helper takes the caller's name as a plain string, since the getters already spell their names out in their messages. It does not choose the fallback, because that differs between getters; it returns null and each getter keeps its own return statement.

I considered dropping unreadable items before sorting, or letting the sort fail loudly. Either would change what the screens receive, and the code is plainly written to keep such items in the list. I also leave the number of warnings alone: a bad item is still reported each time a getter meets it, which is noisy, but reducing that is a separate question from whether the text is right.

An empty but non-null Name must not be caught by the new check. It carries on past it, skips the colour word lookup because its length is not greater than zero, and takes the path it takes today, with no warning. The runtime type is only read once the entry is known to be non-null, so the reporting cannot throw by itself. The public members and the constructor are untouched, so code that builds these rules or reads GetSortType needs no change.

A test should pin down the log text and the outcome together. Sorting by attribute with an uncastable item should log the GetStone_Attr prefix and the item's type name, a null entry should give the null wording under each of the four criteria, and sorting by name with a template whose Name is null should finish without an exception and put that card before the named ones. Valid cards should produce no warnings and keep their present order.

@@ -109,14 +109,36 @@
 	/// <returns>等級</returns>
 	private int GetStone_Lv(I_GameData pGameData)
 	{
+		S_CardData pCardData = this.ToCardData(pGameData, "GetStone_Lv");
+		if (pCardData == null)
+		{
+			return -1;
+		}
+
+		return pCardData.iLv;
+	}
+
+	/// <summary>
+	/// 將遊戲資料轉換為卡片資料，無法轉換時記錄原因
+	/// </summary>
+	/// <param name="pGameData">遊戲資料</param>
+	/// <param name="strCaller">呼叫端的方法名稱，用於警告訊息</param>
+	/// <returns>卡片資料，無法轉換時傳回null</returns>
+	private S_CardData ToCardData(I_GameData pGameData, string strCaller)
+	{
+		if (pGameData == null)
+		{
+			Debug.LogWarning(strCaller + ":傳入的I_GameData為null");
+			return null;
+		}
+
 		S_CardData pCardData = pGameData as S_CardData;
 		if (pCardData == null)
 		{
-			Debug.LogWarning("GetStone_Lv:無法將I_GameData轉換為S_CardData");
-			return -1;
-		}
-
-		return pCardData.iLv;
+			Debug.LogWarning(strCaller + ":無法將I_GameData轉換為S_CardData，實際型別為[" + pGameData.GetType().Name + "]");
+		}
+
+		return pCardData;
 	}
 
 	/// <summary>
@@ -164,10 +186,9 @@
 	/// <returns>名稱</returns>
 	private string GetStone_Name(I_GameData pGameData)
 	{
-		S_CardData pCardData = pGameData as S_CardData;
-		if (pCardData == null)
-		{
-			Debug.LogWarning("GetStone_Name:無法將I_GameData轉換為S_CardData");
+		S_CardData pCardData = this.ToCardData(pGameData, "GetStone_Name");
+		if (pCardData == null)
+		{
 			// An empty name has length 0, so items that cannot be cast sort ahead of every
 			// non-empty name in Compar_ByName.
 			return string.Empty;
@@ -177,6 +198,13 @@
 		if (pWeaponCardTmp == null)
 		{
 			Debug.LogWarning("GetStone_Name:無法取得CardDBFID[" + pCardData.iCardDBFID + "]的樣版");
+			return string.Empty;
+		}
+
+		// A template without a name is treated like a missing template, so the sort can go on.
+		if (pWeaponCardTmp.Name == null)
+		{
+			Debug.LogWarning("GetStone_Name:CardDBFID[" + pCardData.iCardDBFID + "]的樣版沒有名稱");
 			return string.Empty;
 		}
 
@@ -219,17 +247,16 @@
 	/// <returns>卡片屬性</returns>
 	private int GetStone_Attr(I_GameData pGameData)
 	{
-		S_CardData pCardData = pGameData as S_CardData;
-		if (pCardData == null)
-		{
-			Debug.LogWarning("GetStone_Quality:無法將I_GameData轉換為S_CardData");
+		S_CardData pCardData = this.ToCardData(pGameData, "GetStone_Attr");
+		if (pCardData == null)
+		{
 			return -1;
 		}
 
 		S_WeaponCard_Tmp pWeaponCardTmp = pCardData.GetWeaponCardTmp();
 		if (pWeaponCardTmp == null)
 		{
-			Debug.LogWarning("GetStone_Quality:無法取得CardDBFID[" + pCardData.iCardDBFID + "]的樣版");
+			Debug.LogWarning("GetStone_Attr:無法取得CardDBFID[" + pCardData.iCardDBFID + "]的樣版");
 			return -1;
 		}
 
@@ -257,10 +284,9 @@
 	/// <returns>卡片品質</returns>
 	private int GetStone_Quality(I_GameData pGameData)
 	{
-		S_CardData pCardData = pGameData as S_CardData;
-		if (pCardData == null)
-		{
-			Debug.LogWarning("GetStone_Quality:無法將I_GameData轉換為S_CardData");
+		S_CardData pCardData = this.ToCardData(pGameData, "GetStone_Quality");
+		if (pCardData == null)
+		{
 			return -1;
 		}
 
